When a run is paused, the pause settings are applied as soon as the last sync peak is detected, so there is no way to let the system run on briefly at its run settings. Please add an optional ini entry, PAUSEDELAY under RUNDELAY, in milliseconds, that holds the pause settings back after a detected last peak. Without the entry, pausing must behave as it does today.

In the pause branch, Run polls once per second for up to SyncPeakStop seconds and stops polling as soon as IsLastPeakDetected is set or the status is no longer Running. It then clears the flag and goes straight into the loop over the pumps. Detection of the peak and the switch to pause conditions are therefore tied together, with at most the remainder of one polling second between them. A site that wants the flow to carry on a little after the last peak has nothing to adjust: SyncPeakStop is only an upper limit on the polling, and raising it changes nothing once the peak has been found.

I want a separate delay that starts at the detection. Stretching the polling loop itself would mix two meanings, the time allowed for finding a peak and the time to run on after it. The RUNDELAY ini section is the natural home, so I read a PAUSEDELAY entry there with "0" as the default. An installation without the entry gets no additional wait. The value is in milliseconds, and a non-numeric one makes Convert.ToInt32 throw, which I prefer to silently ignoring a mistyped setting.

The delay applies only when the flag is set after the polling ends. If the polling simply runs out, no peak has been found and there is nothing to run on from, so the pause settings follow at once as now. The check has to come before the flag is cleared, otherwise it would never succeed. Looking at the flag after the loop, not at the point where the loop breaks off, also covers a peak that arrives during the very last second of polling.

Take a SyncPeakStop of 30 and a peak found about 12 s into the polling. Today the pause settings start to be applied at about 12 s. With PAUSEDELAY set to 2500 they start at about 14.5 s, after sleeps of 1000, 1000 and 500 ms. With the entry absent, or with 0 or a negative number, the loop in the new wait never runs and the moment stays at about 12 s. If no peak is found, it is about 30 s whatever the entry says.

Sleeping in steps of at most one second lets the wait watch the status just as the polling does, so a stop during a long delay is noticed within about a second. Tests should pin down three cases: no entry adds no wait, a set entry delays only after a detected peak, and a status other than Running cuts the wait short. The flag should be false afterwards in each of them. The existing test that expects EndOfSeq from Advance does not take the pause branch, so it is unaffected. The comment above the polling loop gives a maximum of about 30 s, so it should say that the delay comes on top.

@@ -56,7 +56,8 @@
             {
                 // Polls once per second for up to SyncPeakStop seconds, leaving early once the
                 // last peak is detected or the state machine stops running. For example, a
-                // SyncPeakStop of 30 waits at most about 30 s.
+                // SyncPeakStop of 30 waits at most about 30 s. The optional delay after a detected
+                // last peak comes on top of that.
                 for (int i = 0; i < ACA3700StateMachineController.SyncPeakStop; i++)
                 {
                     if (!ACA3700StateMachineController.IsLastPeakDetected && ACA3700StateMachineController.Status == ACA3700StateMachine.SMStatus.Running)
@@ -67,6 +68,13 @@
                     {
                         break;
                     }
+                }
+
+                // Only a detected peak starts the delay. When the polling ran out without one, the
+                // pause settings are applied at once.
+                if (ACA3700StateMachineController.IsLastPeakDetected)
+                {
+                    WaitAfterLastPeak();
                 }
 
                 // Cleared so that the next pause waits for a new last-peak detection.
@@ -163,6 +171,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the pause settings back after the last peak, for the number of milliseconds in the
+        /// RUNDELAY/PAUSEDELAY ini entry. The default of "0" adds no wait.
+        /// </summary>
+        private static void WaitAfterLastPeak()
+        {
+            // A non-numeric value makes Convert.ToInt32 throw. Zero and negative values do not wait.
+            string pauseDelay = LocalizedStrings.IniReadString("RUNDELAY", "PAUSEDELAY", "0");
+            int remainingMs = Convert.ToInt32(pauseDelay);
+
+            // Sleeps in steps of at most one second, so that a stop of the state machine ends the
+            // delay early. For example, 2500 sleeps for 1000, 1000 and 500 ms.
+            while (remainingMs > 0 && ACA3700StateMachineController.Status == ACA3700StateMachine.SMStatus.Running)
+            {
+                int stepMs = Math.Min(remainingMs, 1000);
+                System.Threading.Thread.Sleep(stepMs);
+                remainingMs -= stepMs;
+            }
+        }
+
         internal override State Advance()
         {
             base.Advance();
